When the ribbon header is narrow, left-aligned tabs run underneath the right-aligned buttons, because tabs are only squeezed once they pass the full header width. The faint separators between squeezed tabs also never appear when the header has right-aligned items. Squeezing itself can give a short tab a negative width next to a long one, or leave the row a pixel or two too long.

Tabs should be squeezed into the space the right-aligned items leave free, stay usable at the existing minimum tab width, and show their separators whenever they are squeezed. Right-aligned items should keep their position.

The header places its left-aligned items first, starting at 0, and only then measures and places the right-aligned ones. The overflow test inside the shared layout method compares the end position with `Width`, the whole control, for every group of items. So the left pass has no idea that part of the strip is going to be occupied, and nothing afterwards corrects it.

The figures already in the comment show it. With a right edge of 600 and right items of 80 and 40, the right group is 130 wide with gaps and starts at 470. Give the left side five tabs of 100: with a gap of 5 after each they end at 525, which is not greater than 600, so nothing is squeezed. The last tab covers 420 to 520 and lies 50 pixels over the first right item.

The missing separators have a related cause. `isSmallHeader` is written by every pass, and the final right pass starts at the right edge minus its own total, so it ends exactly on the right edge and is not an overflow. It therefore resets the flag to false even when the left tabs were just squeezed. Whenever the right-aligned list is not empty, the flag ends up describing the wrong items.

My approach is to measure the right items first, derive their start, and pass that start to the left pass as its limit. The layout method takes the limit as a parameter instead of always using `Width`. Merely swapping the two calls would not be enough, since the limit would still be the whole width. I still place the right items after the left ones, so that the last pass to run is the same as today. Only the left pass decides `isSmallHeader`, by comparing its returned end, which is taken before shrinking, with its limit.

In the 600 example the left limit becomes 470 and the overflow 55. Each of the five tabs gives up 11 and gets its 5 pixel gap back as width, so each is 94 wide and the row ends at 470, exactly where the right items begin. With no right-aligned items the measured total is 0 and the limit is the client right edge, which is probably the same as `Width` unless the control is given a border.

A tighter limit makes squeezing much more common, so the squeeze itself has to be sound, and at present it is not. It divides the overflow evenly and applies that to every item wider than `minimumTabWidth`, without a floor. Take tabs of 200 and 30 in a width of 100: they end at 240, the reduction is 70 each, and the second tab becomes 30 + 5 - 70 = -35 wide while the first, at 135, sticks out past the edge. A rectangle like that can be neither drawn nor clicked sensibly.

I handle the wide items narrowest first, and let each give up no more than takes it down to `minimumTabWidth`. What a narrow tab cannot contribute stays in the overflow and is shared among the remaining, wider ones. In the same example the 30 tab can give only 10 and becomes 25, the 200 tab gives the other 130 and becomes 75, and together they fill 100. Going in display order would not be as good, because a narrow tab late in the row would have nobody left to pass its shortfall to. The ordering is buffered before any width changes, so the shrinking does not disturb it.

Integer division is the other leak. Three tabs of 100 in a width of 299 end at 315; 16 / 3 gives 5, every tab stays at 100, and the row ends at 300, one pixel too far. Rounding each share up and dividing what is left among those still to come gives 6, 5 and 5, so the widths are 99, 100 and 100 and the row ends at 299. Some existing headers will therefore see a tab one pixel narrower than before. The example in the method's comment shifts as well, from 92 for each wide tab to 91, 92 and 92, and I update it.

The per-item floor replaces the old target of `minimumTabWidth` times the number of visible items, which could even make the reduction negative when some items were very small. Below the floor the row can still be too long and reach the right items; I accept that, since thinner tabs would be useless. Separators should be drawn for left-aligned items only, as the right ones keep their gaps.

Tests should pin down the three examples above, plus a header with right items and enough room, where left widths stay as measured and no separators appear. The second right pass relies on each item measuring itself afresh; tab headers take their width from the measured caption plus 20, but the header buttons still have to be checked for this.

@@ -148,9 +148,10 @@
                     {
                         tabHeader.DrawHeader(e);
 
-                        // Set by the latest layout pass when items overflowed; a faint line then
-                        // separates squeezed neighbours.
-                        if (isSmallHeader)
+                        // Set by the layout when the left-aligned items overflowed; a faint line
+                        // then separates these squeezed neighbours. Right-aligned items keep their
+                        // gaps and need none.
+                        if (isSmallHeader && tabHeader.Alignment == RibbonHeaderItemAlignment.Left)
                         {
                             g.DrawLine(highlight,
                                 tabHeader.HeaderBounds.Right, tabHeader.HeaderBounds.Y + 2,
@@ -314,24 +315,25 @@
             if (Owner == null)
                 return;
 
-            CalculateLayout(g, Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Left), 0);
-
             var itemsRightAligned = Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Right).ToList();
             // Right items are laid out twice: the first pass from 0 gives their total width w, the
             // second starts at ClientRectangle.Right - w; with Right 600 and items 80 and 40 wide,
             // w = 85 + 45 = 130 and they start at 470.
-            if (itemsRightAligned.Count > 0)
-            {
-                int originalWidth = CalculateLayout(g, itemsRightAligned, 0);
-                CalculateLayout(g, itemsRightAligned, ClientRectangle.Right - originalWidth);
-            }
+            int rightStart = ClientRectangle.Right - CalculateLayout(g, itemsRightAligned, 0, ClientRectangle.Right);
+
+            // Left items only get the space in front of the right ones.
+            var itemsLeftAligned = Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Left);
+            isSmallHeader = CalculateLayout(g, itemsLeftAligned, 0, rightStart) > rightStart;
+
+            CalculateLayout(g, itemsRightAligned, rightStart, ClientRectangle.Right);
         }
 
         /// <summary>
         /// Places visible items from x, each followed by tabOffsetX, and returns the position after
-        /// the last gap, computed before any shrinking.
-        /// </summary>
-        private int CalculateLayout(Graphics g, IEnumerable<RibbonHeaderItem> items, int x)
+        /// the last gap, computed before any shrinking. Items are shrunk when that position lies
+        /// beyond maxWidth.
+        /// </summary>
+        private int CalculateLayout(Graphics g, IEnumerable<RibbonHeaderItem> items, int x, int maxWidth)
         {
             int visibleBigItemCount = 0;
 
@@ -348,15 +350,8 @@
                 }
             }
 
-            if (x > Width)
-            {
-                isSmallHeader = true;
-                FitHeaderItemsToWidth(items, x, visibleBigItemCount);
-            }
-            else
-            {
-                isSmallHeader = false;
-            }
+            if (x > maxWidth)
+                FitHeaderItemsToWidth(items, x - maxWidth, visibleBigItemCount);
 
             // Group bounds come from the final, possibly shrunk, header bounds.
             CalculateContextGroupLayout(g, items);
@@ -389,17 +384,30 @@
         private bool isSmallHeader;
 
         /// <summary>
-        /// Spreads the overflow over the big items and repacks all visible items from x = 0 with no
-        /// gaps; with Width 300 and items 100, 100, 100, 20 the end is 340, reduction is (340 -
-        /// 300) / 3 = 13, big items become 92 wide, ending at 296.
-        /// </summary>
-        private void FitHeaderItemsToWidth(IEnumerable<RibbonHeaderItem> items, int totalWidth, int visibleBigItemCount)
-        {
-            // Target is at least Width and at least minimumTabWidth per visible item.
-            int minRequiredWidth = Math.Max(Width, items.Count(i => i.Visible) * minimumTabWidth);
-
+        /// Spreads the overflow over the big items, none going below minimumTabWidth, and repacks
+        /// all visible items from x = 0 with no gaps; with a limit of 300 and items 100, 100, 100,
+        /// 20 the end is 340, the overflow of 40 is split into 14, 13 and 13, big items become 91,
+        /// 92 and 92 wide, ending at 295.
+        /// </summary>
+        private void FitHeaderItemsToWidth(IEnumerable<RibbonHeaderItem> items, int overflow, int visibleBigItemCount)
+        {
+            // Narrowest first, so what a narrow item cannot give up passes on to the wider ones.
             // With no big items nothing shrinks; items are only repacked.
-            int reduceWidthAmount = visibleBigItemCount > 0 ? (totalWidth - minRequiredWidth) / visibleBigItemCount : 0;
+            var bigItems = items.Where(i => i.Visible && i.HeaderBounds.Width > minimumTabWidth)
+                        .OrderBy(i => i.HeaderBounds.Width);
+            foreach (RibbonHeaderItem header in bigItems)
+            {
+                Rectangle bounds = header.HeaderBounds;
+                // Rounded up, so no remainder is left after the last item.
+                int share = (overflow + visibleBigItemCount - 1) / visibleBigItemCount;
+                int reduceWidthAmount = Math.Min(share, bounds.Width + tabOffsetX - minimumTabWidth);
+                bounds.Width += tabOffsetX - reduceWidthAmount;
+                header.HeaderBounds = bounds;
+
+                overflow -= reduceWidthAmount;
+                visibleBigItemCount--;
+            }
+
             int x = 0;
             foreach (RibbonHeaderItem header in items)
             {
@@ -407,9 +415,6 @@
                 {
                     Rectangle bounds = header.HeaderBounds;
                     bounds.X = x;
-
-                    if (header.HeaderBounds.Width > minimumTabWidth)
-                        bounds.Width += tabOffsetX - reduceWidthAmount;
 
                     header.HeaderBounds = bounds;
 
